Scheduling reminders does more work than it needs to. Each call that sets the hint reminder cancels the queued one and sends a new one, even when the requested time is exactly what is already queued. Cancelling a hint also goes to Android again after the hint has already been cancelled. Startup reads the local clock seven times to build four reminders. Requests that change nothing should cost nothing, and a startup schedule should come from one clock reading. The hint time is now only logged when a reminder is actually queued. The reminders and their times stay the same.

Every reminder in this class ends in a call into NotificationManager. On Android that is a trip across the JNI boundary into the platform's alarm and notification services, the most expensive thing the class does. NotiHint is the method called again and again while playing. HintControl calls it with a target computed from _data.HintDt, _minutePerHint, _maxHint and _data.HintCount. That target only changes when the hint count or the stored time changes, but it is probably recomputed and passed in far more often than that. Each call logs the DateTime, runs CancelHint, which calls NotificationManager.Cancel whenever _notification is not -1, and then calls SendWithAppIcon. So a repeat call with an unchanged target still costs two native calls and a log line, and in the end queues an identical notification under a new id.

CancelHint has a second, smaller waste. After cancelling it leaves _notification holding the old id. A later CancelHint, whether from a caller or from the next NotiHint, hands that dead id to NotificationManager.Cancel again. The -1 sentinel exists so this check can be made locally, but it is never restored. I reset _notification to -1 right after the cancel, so a second cancel is a no-op on our side. NotiHint overwrites _notification anyway once it sends, so nothing changes on that path. I also reword the comment, since -1 now means "nothing pending from this instance" rather than only "the initial value".

To skip a repeat schedule I keep the last target in a new private field, _hintTime, set right after a successful SendWithAppIcon. NotiHint first reads the clock once into a local now. It returns at once when three things hold: a hint is pending (_notification != -1), nextTime equals _hintTime, and nextTime is still after now. The last condition matters. If the target has already passed, the old code cancelled and resent with a negative delay. I don't want to change what happens then, so past targets still go through the full cancel-and-send as before. The Debug.Log moves below the early return, so the log records real reschedules rather than every call. That is the only difference a reader of the console will see.

Here is an example. Suppose the hint is queued for 10:30 and HintControl asks again at 10:00 with the same 10:30. Today that is Cancel(id) plus SendWithAppIcon with a 30-minute delay, giving a new id. After the change, nextTime equals _hintTime, 10:30 is after 10:00, and _notification is set, so nothing crosses into Android and the existing id stays valid. If the request is instead 09:50 at 10:00, the third condition fails and the call behaves as it does today: cancel, then send with a delay of minus ten minutes.

Startup wastes work in a different way. In PostNotificationNext3Days the ternary reads System.DateTime.Now for the Hour check and again for whichever branch it takes. Each of the three SendWithAppIcon calls reads it once more. That is five reads, and PostNotificationAfter2Days adds two. Every read of Now converts UTC to local time through the time-zone rules. I read the clock once in Start and pass that value through NotiDailyReward and NotiComeback into both Post methods, which now take it as their first parameter. All of these are private, so no caller outside the class is affected. The public surface, CancelHint and NotiHint(System.DateTime), keeps its signatures, and HintControl's call compiles and behaves as before apart from the skipped duplicate.

The single reading also removes a boundary hazard. At 23:59:59.999 today's ternary can read Hour as 23, choose AddDays(1), and then evaluate that branch's Now just after midnight. The first daily reminder then lands the day after tomorrow instead of tomorrow. At 08:59:59.999 it can see Hour 8, take the "today" branch with a Now already past 9:00, and compute a delay of a few negative milliseconds. With one now, the decision and every delay come from the same instant. At 08:30 the three daily reminders still fall at 9:00 today, tomorrow and the day after. At 09:10 they start tomorrow, and the come-back reminder is still two days ahead at 9:00. The arithmetic is the same: time is built from the shifted date at hour and minute, then stepped with AddDays(1).

I considered another fix: skipping the CancelAll-and-requeue in Start when the schedule looks current. The header comment says plainly that reminders should keep moving forward on every launch, so I leave that behaviour alone. Start still cancels everything, and because _notification begins at -1 on a fresh instance, no stale hint id survives into the skip check.

One edge needs care. If the platform fires the hint and the player later asks for the same, now past, target, the nextTime > now guard sends it again, exactly as the old code did. If a caller cancels through CancelHint and then asks for the same future time, _notification is -1 after the reset, so the request schedules normally rather than being skipped. That is why the reset and the skip belong together.

A test with a recording stand-in for NotificationManager should check the following. Two NotiHint calls with the same future time produce one send and no cancel. A different time produces one cancel and one send. Two CancelHint calls produce one cancel. A past nextTime is always resent. Start computes identical delays for all four reminders from one fixed now, including the 23:59 and 08:59 cases.

@@ -12,6 +12,7 @@
 {
     //************************************** PRIVATE PROPERTIES **************************************//
     private int _notification = -1;
+    private System.DateTime _hintTime;
     private const string APP_NAME = "Color Routes";
     private const string DAILY_REWARD = "How are you today? Pass any level?";
     private const string COME_BACK = "Too hard for you? Hahaha";
@@ -22,60 +23,71 @@
     {
         // CancelAll also removes any hint queued during an earlier run.
         NotificationManager.CancelAll();
-        NotiDailyReward();
-        NotiComeback();
+        // One clock read for the whole schedule, so every reminder is measured from the same moment.
+        var now = System.DateTime.Now;
+        NotiDailyReward(now);
+        NotiComeback(now);
     }
 
     //**************************************** PUBLIC METHODS ***************************************//
     public void CancelHint()
     {
-        // -1 is the initial value, meaning no hint has been scheduled by this instance.
+        // -1 means no hint is pending from this instance, so there is nothing to hand to Android.
         if (_notification != -1)
         {
             NotificationManager.Cancel(_notification);
+            _notification = -1;
         }
     }
 
     public void NotiHint(System.DateTime nextTime)
     {
+        var now = System.DateTime.Now;
+        // The same future target is already queued under _notification; cancelling and
+        // resending it would only produce an identical notification.
+        if (_notification != -1 && nextTime == _hintTime && nextTime > now)
+        {
+            return;
+        }
         Debug.Log(nextTime);
         CancelHint();
-        // The delay is the gap from now to nextTime. The returned id is stored so the next
-        // NotiHint or CancelHint can remove this notification.
-        _notification = NotificationManager.SendWithAppIcon(nextTime - System.DateTime.Now, APP_NAME, HINT, Color.green, NotificationIcon.Bell);
+        // The delay is the gap from now to nextTime. The returned id and target are stored so the
+        // next NotiHint or CancelHint can recognise or remove this notification.
+        _notification = NotificationManager.SendWithAppIcon(nextTime - now, APP_NAME, HINT, Color.green, NotificationIcon.Bell);
+        _hintTime = nextTime;
     }
 
     //*************************************** PRIVATE METHODS ***************************************//
-    private void NotiDailyReward()
+    private void NotiDailyReward(System.DateTime now)
     {
-        PostNotificationNext3Days(9, 0, APP_NAME, DAILY_REWARD);
+        PostNotificationNext3Days(now, 9, 0, APP_NAME, DAILY_REWARD);
     }
 
-    private void NotiComeback()
+    private void NotiComeback(System.DateTime now)
     {
-        PostNotificationAfter2Days(9, 0, APP_NAME, COME_BACK);
+        PostNotificationAfter2Days(now, 9, 0, APP_NAME, COME_BACK);
     }
 
-    private void PostNotificationNext3Days(int hour, int minute, string title, string message)
+    private void PostNotificationNext3Days(System.DateTime now, int hour, int minute, string title, string message)
     {
         // Starts today if the current hour is before the target hour, otherwise tomorrow. Example
         // with hour 9: at 08:30 the three reminders fall today, tomorrow and the day after at
-        // 9:00; at 09:10 they start tomorrow.
-        var time = System.DateTime.Now.Hour >= hour ? System.DateTime.Now.AddDays(1) : System.DateTime.Now;
+        // 9:00; at 09:10 they start tomorrow. All delays are measured from the same now.
+        var time = now.Hour >= hour ? now.AddDays(1) : now;
         time = new System.DateTime(time.Year, time.Month, time.Day, hour, minute, 0);
-        NotificationManager.SendWithAppIcon(time - System.DateTime.Now, title, message, Color.green, NotificationIcon.Bell);
+        NotificationManager.SendWithAppIcon(time - now, title, message, Color.green, NotificationIcon.Bell);
         time = time.AddDays(1);
-        NotificationManager.SendWithAppIcon(time - System.DateTime.Now, title, message, Color.green, NotificationIcon.Bell);
+        NotificationManager.SendWithAppIcon(time - now, title, message, Color.green, NotificationIcon.Bell);
         time = time.AddDays(1);
-        NotificationManager.SendWithAppIcon(time - System.DateTime.Now, title, message, Color.green, NotificationIcon.Bell);
+        NotificationManager.SendWithAppIcon(time - now, title, message, Color.green, NotificationIcon.Bell);
     }
 
-    private void PostNotificationAfter2Days(int hour, int minute, string title, string message)
+    private void PostNotificationAfter2Days(System.DateTime now, int hour, int minute, string title, string message)
     {
         // Two days from today at the hour, whether the app starts before or after it.
-        var time = System.DateTime.Now.AddDays(2);
+        var time = now.AddDays(2);
         time = new System.DateTime(time.Year, time.Month, time.Day, hour, minute, 0);
-        NotificationManager.SendWithAppIcon(time - System.DateTime.Now, title, message, Color.green, NotificationIcon.Bell);
+        NotificationManager.SendWithAppIcon(time - now, title, message, Color.green, NotificationIcon.Bell);
     }
 
 }
